On the main screen a failed refresh wipes out stored editions that were already showing and puts the empty state in their place. The archive tab has no such state: when no archive comes back, the reader gets a blank page without a reload button. A request begun before a region switch can also finish late, overwrite newer results and mark the archive as loaded. Stored editions should survive a failed refresh, both tabs should show loading and reload for their own content, loading should last while the server is asked, and superseded requests should change nothing.

The trouble starts in how `LoadVitrine` handles failure. It reads the stored editions, shows them, asks the server through `UpdateVitrineCache`, and reads the database again. Any exception along that way ends in `ShowVitrine(null, true)`. That call cannot tell "there is nothing stored" from "the server did not answer", so a reader without a connection sees the editions for a moment and then loses them.

Take three stored editions and an `UpdateVitrineCache` that throws, with the vitrine tab open. Today the first `ShowVitrine` inserts the three editions. The catch then passes null, `publications` is null, `_archiveShown` is false, so `_vitrineScroll` becomes `Gone`, the empty state becomes visible and `StopLoading` offers the reload. With the new lines `storedShown` is true by the time the exception arrives, `FailLoad` only ends the loading, `IsEmpty` stays false and the three editions remain on the screen.

The archive has the opposite gap. `ShowArchive` returns at once on null and the catch in `LoadArchive` only logs, while `ShowTab(true)` always hides the empty state. If nothing is stored and the request fails, the page is blank and stays blank. Apart from a refresh such as a region switch brings, the only way to ask again is to tap the archive tab once more, which nobody would guess. `OnReloadClicked` would not help either, because it always loads the vitrine.

The third weakness is overlap. `Refresh` sets `_archiveLoaded` to false and starts over, but an archive request already on its way knows nothing of that. When it returns it sets `_archiveLoaded` to true and inserts its result. If the reader is on the vitrine at that moment, the next tap on the archive tab finds the flag set and skips loading, so an archive asked for before the refresh can remain in place for the new region.

There is a smaller form of the same confusion in the vitrine. `ShowStoredData` passes true for `final`, although it reads only the database and says nothing about whether the server is still being asked. If it runs during a load and finds nothing, the empty state stops loading and offers a reload too early. Whether a request is running is a fact about the tab, not about whichever method happens to display something last.

So I keep that fact per tab. A small private class, `TabState`, holds the number of the newest load, whether it still runs, and whether the tab is known to have nothing to show. One instance serves the vitrine and one the archive. `ShowTab` becomes the single place that turns this state into visibilities, and the loading methods only record what they learned and call it.

I consider simply deleting the `ShowVitrine(null, true)` in the catch. That saves the stored editions, but when nothing is stored the empty state then keeps loading for ever. I also consider blocking a second load while the first one runs. That is wrong after a region switch, because the running load is precisely the one whose answer is no longer wanted. Letting the newest load win handles both, and it needs no cancellation support from the controllers.

The region race reads like this in numbers. The first archive load gets number 1. `Refresh` calls `Abandon`, which moves the counter to 2. When load 1 returns from `GetArchive`, `IsCurrent(1)` is false, so `_archiveLoaded` stays false and nothing is inserted. The next tap on the archive tab begins load 3 and shows what that one finds. Under the present lines the same sequence ends with the flag true and the late archive in the view.

`IsEmpty` starts out false on purpose. Until the first database read returns, the screen shows the ordinary view as it does now, instead of flashing a loading panel before editions that arrive a moment later. Only a read that gives nothing, or a failure before the stored data could be shown, sets it. That second case matters after a region switch: if even the stored read fails, the former region's editions should not pass for the new ones, so the vitrine still falls back to the empty state there.

The archive needs a little care with null. A null from the stored read means the tab has nothing yet, so the panel appears and loads. A null from the server must not hide a stored archive, since today it leaves the view alone, so the final call keeps the verdict of the stored read. `ShowStoredData` likewise ignores a null archive. An archive object that holds no publications still counts as content, because these lines have no way of judging its contents; whether the controller ever returns one has to be checked.

`ShowStoredData` takes the number of the current load before it reads and passes it along, without beginning a load of its own. A read that straddles a refresh is therefore dropped, and the refresh does its own read anyway. I also let it read the archive when that tab is known to be empty, not only when it is loaded. Stored data that turns up after a failed request then replaces the panel without the reader having to press reload.

The handlers follow from this. `OnReloadClicked` reloads the tab that is shown. `OnArchiveTabClicked` starts a load only if none is running, and does so before `ShowTab`, so that an empty tab opens as loading instead of offering a reload for an instant. The panel keeps the one text it was given, which speaks for the vitrine by its resource name; its wording probably suits the archive too, but that should be read once in each language.

On threads, I leave the `RunOnUiThread` wrappers and check `IsCurrent` inside them, just before the views are touched, so that a result queued behind a newer load is dropped as well. `FirstRunActivity` and `SplashActivity` start this screen with a plain `StartActivity`, and nothing about that start changes. `Refresh` keeps its signature for whoever calls it through the interface.

Tests should pin the outcomes and not the counter. With stored editions and a failing update the vitrine stays visible. With nothing stored the panel loads until the server answers and then offers the reload, on either tab, and the button asks for that tab only. A stored read that finds nothing during a running load leaves the panel loading. Finally, an archive answer that arrives after `Refresh` neither appears nor prevents the next tap from loading.

@@ -53,6 +53,8 @@
         private MenuView _menuView;
         private bool _archiveShown;
         private bool _archiveLoaded;
+        private readonly TabState _vitrineState = new TabState();
+        private readonly TabState _archiveState = new TabState();
         private Action<UpdateVitrineAndArchiveCacheFinishedEvent> _cacheUpdated;
 
         public MainActivity()
@@ -131,7 +133,9 @@
 
         public void Refresh()
         {
+            // An archive still on its way may belong to the former region.
             _archiveLoaded = false;
+            _archiveState.Abandon();
             LoadVitrine().Forget();
             if (_archiveShown)
                 LoadArchive().Forget();
@@ -139,19 +143,22 @@
 
         private async Task LoadVitrine()
         {
+            var load = _vitrineState.Begin();
+            var storedShown = false;
             try
             {
                 var stored = await _overviewController.GetVitrineFromDatabase();
-                ShowVitrine(stored, false);
+                ShowVitrine(stored, load, false);
+                storedShown = true;
 
                 await _overviewController.UpdateVitrineCache();
                 var fresh = await _overviewController.GetVitrineFromDatabase();
-                ShowVitrine(fresh, true);
+                ShowVitrine(fresh, load, true);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Loading the vitrine failed");
-                ShowVitrine(null, true);
+                FailLoad(_vitrineState, load, !storedShown);
             }
         }
 
@@ -159,9 +166,15 @@
         {
             try
             {
-                ShowVitrine(await _overviewController.GetVitrineFromDatabase(), true);
-                if (_archiveLoaded)
-                    ShowArchive(await _archiveController.GetArchiveFromDatabase());
+                var vitrineLoad = _vitrineState.CurrentLoad;
+                ShowVitrine(await _overviewController.GetVitrineFromDatabase(), vitrineLoad, false);
+                if (_archiveLoaded || _archiveState.IsEmpty)
+                {
+                    var archiveLoad = _archiveState.CurrentLoad;
+                    var archive = await _archiveController.GetArchiveFromDatabase();
+                    if (archive != null)
+                        ShowArchive(archive, archiveLoad, false);
+                }
             }
             catch (Exception ex)
             {
@@ -170,69 +183,109 @@
         }
 
         /// <summary>
-        /// An empty vitrine shows the empty state: loading while the server is still asked, with a
-        /// reload button once it answered.
-        /// </summary>
-        private void ShowVitrine(PublicationOverviewViewModel vitrine, bool final)
+        /// Shows the editions of the given load, unless a newer load has taken its place. The final
+        /// call of a load also ends the loading.
+        /// </summary>
+        private void ShowVitrine(PublicationOverviewViewModel vitrine, int load, bool final)
         {
             RunOnUiThread(() =>
             {
-                if (IsFinishing)
+                if (IsFinishing || !_vitrineState.IsCurrent(load))
                     return;
                 _lastRefresh.Text = _overviewController.LastRefreshTimeText;
+                if (final)
+                    _vitrineState.End();
                 var publications = vitrine?.Publications;
-                if (publications != null && publications.Any())
+                _vitrineState.IsEmpty = publications == null || !publications.Any();
+                if (!_vitrineState.IsEmpty)
+                    _vitrineView.InsertData(publications);
+                ShowTab(_archiveShown);
+            });
+        }
+
+        /// <summary>
+        /// Ends a failed load. What the tab already shows stays, unless not even the stored
+        /// editions could be shown.
+        /// </summary>
+        private void FailLoad(TabState state, int load, bool nothingShown)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing || !state.IsCurrent(load))
+                    return;
+                state.End();
+                if (nothingShown)
+                    state.IsEmpty = true;
+                ShowTab(_archiveShown);
+            });
+        }
+
+        private async Task LoadArchive()
+        {
+            var load = _archiveState.Begin();
+            var storedShown = false;
+            try
+            {
+                var stored = await _archiveController.GetArchiveFromDatabase();
+                ShowArchive(stored, load, false);
+                storedShown = true;
+
+                var fresh = await _archiveController.GetArchive();
+                if (!_archiveState.IsCurrent(load))
+                    return;
+                _archiveLoaded = true;
+                ShowArchive(fresh, load, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Loading the archive failed");
+                FailLoad(_archiveState, load, !storedShown);
+            }
+        }
+
+        /// <summary>
+        /// Shows the archive of the given load, unless a newer load has taken its place. When the
+        /// server gives none, the stored archive stays.
+        /// </summary>
+        private void ShowArchive(PublicationArchiveViewModel archive, int load, bool final)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing || !_archiveState.IsCurrent(load))
+                    return;
+                if (final)
+                    _archiveState.End();
+                if (archive != null)
                 {
-                    _emptyState.Visibility = ViewStates.Gone;
-                    _vitrineView.InsertData(publications);
-                    ShowTab(_archiveShown);
+                    _archiveState.IsEmpty = false;
+                    _archiveView.InsertArchiveData(archive);
                 }
-                else if (!_archiveShown)
+                else if (!final)
                 {
-                    _vitrineScroll.Visibility = ViewStates.Gone;
-                    _emptyState.Visibility = ViewStates.Visible;
-                    if (final)
-                        _emptyState.StopLoading();
-                    else
-                        _emptyState.StartLoading();
+                    _archiveState.IsEmpty = true;
                 }
+                ShowTab(_archiveShown);
             });
         }
 
-        private async Task LoadArchive()
-        {
-            try
-            {
-                var stored = await _archiveController.GetArchiveFromDatabase();
-                ShowArchive(stored);
-                var fresh = await _archiveController.GetArchive();
-                _archiveLoaded = true;
-                ShowArchive(fresh);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Loading the archive failed");
-            }
-        }
-
-        private void ShowArchive(PublicationArchiveViewModel archive)
-        {
-            if (archive == null)
-                return;
-            RunOnUiThread(() =>
-            {
-                if (!IsFinishing)
-                    _archiveView.InsertArchiveData(archive);
-            });
-        }
-
+        /// <summary>
+        /// A tab without content shows the empty state: loading while the server is still asked,
+        /// with a reload button once it answered.
+        /// </summary>
         private void ShowTab(bool archive)
         {
             _archiveShown = archive;
-            _vitrineScroll.Visibility = archive ? ViewStates.Gone : ViewStates.Visible;
-            _archiveView.Visibility = archive ? ViewStates.Visible : ViewStates.Gone;
-            if (archive)
-                _emptyState.Visibility = ViewStates.Gone;
+            var state = archive ? _archiveState : _vitrineState;
+            _vitrineScroll.Visibility = archive || state.IsEmpty ? ViewStates.Gone : ViewStates.Visible;
+            _archiveView.Visibility = archive && !state.IsEmpty ? ViewStates.Visible : ViewStates.Gone;
+            _emptyState.Visibility = state.IsEmpty ? ViewStates.Visible : ViewStates.Gone;
+            if (state.IsEmpty)
+            {
+                if (state.IsLoading)
+                    _emptyState.StartLoading();
+                else
+                    _emptyState.StopLoading();
+            }
             _vitrineTab.Selected = !archive;
             _archiveTab.Selected = archive;
         }
@@ -245,15 +298,19 @@
 
         private void OnArchiveTabClicked(object sender, EventArgs e)
         {
+            // The load starts first, so that an empty tab opens as loading.
+            if (!_archiveLoaded && !_archiveState.IsLoading)
+                LoadArchive().Forget();
             ShowTab(true);
-            if (!_archiveLoaded)
+        }
+
+        private void OnReloadClicked(object sender, EventArgs e)
+        {
+            _emptyState.StartLoading();
+            if (_archiveShown)
                 LoadArchive().Forget();
-        }
-
-        private void OnReloadClicked(object sender, EventArgs e)
-        {
-            _emptyState.StartLoading();
-            LoadVitrine().Forget();
+            else
+                LoadVitrine().Forget();
         }
 
         private void OnPublicationSelected(object sender, PublicationViewModel publication)
@@ -363,5 +420,40 @@
                 _menuView.Destroy();
             }
         }
+
+        /// <summary>
+        /// What is known of one tab: its newest load, whether that still runs, and whether there is
+        /// nothing to show. Only the newest load may change the tab.
+        /// </summary>
+        private sealed class TabState
+        {
+            public int CurrentLoad { get; private set; }
+
+            public bool IsLoading { get; private set; }
+
+            public bool IsEmpty { get; set; }
+
+            public int Begin()
+            {
+                IsLoading = true;
+                return ++CurrentLoad;
+            }
+
+            public void End()
+            {
+                IsLoading = false;
+            }
+
+            public void Abandon()
+            {
+                IsLoading = false;
+                CurrentLoad++;
+            }
+
+            public bool IsCurrent(int load)
+            {
+                return load == CurrentLoad;
+            }
+        }
     }
 }
